When a required column is empty across many rows of an import table, the issues output has one line for every row and column. The person fixing the import has to read or count them all to learn whether one column is wholly unfilled or several have a few gaps.

For each of the four tables, add a short overview after those lines saying, for each required column with nulls, how many records are affected out of how many, with the most affected column first. Columns exempt from the null check must not appear. Existing lines, the ready/not ready results and the output for clean tables should stay unchanged.

The null check works row by row. For each row it walks the column dictionary, and whenever a column's flag forbids nulls and the row has a null there, it reports that combination. The comment in the contract check says so directly: a row with three null required columns gives three lines. That detail is right for finding a particular record, but it is the only view the output gives.

The need comes from how import data usually goes wrong. A column that was never mapped in the source is null in every row, while a typing slip is null in one or two. Both produce the same kind of line, interleaved in row order, so the difference between one systematic fault and a handful of stray gaps only emerges after reading everything. Someone deciding whether to fix the mapping or the individual records needs the count per column, and the code has all the data to give it.

Take an equipment table of 1,200 rows where a required column A is null everywhere and a required column B is null in 3 rows. Today that yields 1,203 row lines and then the footer saying the equipment data is not ready. With the totals in place, the same 1,203 lines are followed by a heading and two entries, which read "[A] 1,200 of 1,200 records" and "[B] 3 of 1,200 records" under an English culture. The footer follows as before. The first entry immediately says that the column was never filled.

A smaller case shows the ordering. Suppose a contract table has 4 rows, the dictionary yields required column P before required column Q, P is null in 1 row and Q is null in 3. The row lines add up to four, as they do now. The overview then lists Q with 3 of 4 ahead of P with 1 of 4, because the larger count is the more useful lead. When two columns tie, OrderByDescending is a stable sort, so they keep the order in which the dictionary yields them.

I put the counting and formatting in one private helper, AppendNullTotals, which takes the message builder, the table, the names of the required columns and the word for the kind of record. The four checks each read their own dictionary, and each decides for itself which columns it exempts, so the caller builds the list of names. The helper then needs to know nothing about those dictionaries or about the exemptions, and the wording and number format cannot drift between tables.

The alternative I consider is keeping a tally inside the existing row loops, raised at the point where each finding is reported. It avoids a second look at the rows, but it needs a tally set up ahead of every loop, an increment deep in the nesting and an output step after it, in all four checks. That is three touches per table in code that is already deeply nested. Counting afterwards leaves the loops as they are and keeps the new behaviour in one spot per table.

The price is a second walk over the rows, so I only pay it when bReady is already false at the end of the block. A table that has passed goes straight to its footer with no extra work and no extra text. bReady can also be false there for a reason other than nulls, such as a wrong column type, so the helper still has to cope with finding nothing: it returns before writing its heading when no column has a null. A type failure alone therefore adds no empty section.

Another option is to replace the row lines with the totals, or to cap them after some number. I reject both. The row lines are what lets someone locate a record, and anyone who works from the present output would lose something. The overview is an addition and takes nothing away.

The exemptions need care, because a total that names a column the check itself ignores would be misleading. The equipment and meter group checks skip QContractID whatever its flag says, and the detail meter check skips QContractDetailID instead. Each list of required names applies the same exception as the loop it summarises. The contract check has no such exception, so its list depends on the flag alone. With that, the counts in a table's overview add up to exactly the number of null lines above it.

The placement matters too. The totals sit inside the block that runs only when the column names agree, after the row loop and before the footer. Inside that block every dictionary column is known to exist in the table, so asking a row about a column by name is safe. Outside it, a missing column would make the lookup throw, and the check would lose its collected text instead of gaining an overview.

The text goes into the same StringBuilder as the rest of the table's findings, so it reaches the issues writer in the same single piece. Counts use the "N0" format, so a large import prints grouped digits. The helper only reads the table and appends to the builder; it does not touch bReady, so no table can pass or fail because of it. In particular, CheckDataIsReadyForFastCopy keeps its signature and its result, and the import code that tests that result behaves as it does now.

Two supporting changes follow. The generic list and key/value pair types need System.Collections.Generic, which I import next to the existing System.Collections; the ordering uses System.Linq, which the file already has. The comment at the top of the file describes what goes into the collected text, so it should mention the per-column totals, and the comment about one line per offending column should point to them.

A test should pin down the equipment example on a small scale: a few rows, one required column null in all of them and another null in one, checking that both entries appear in descending order between the last row line and the footer. A companion case leaves QContractID null in every equipment row alongside a genuine gap elsewhere, and checks that QContractID never appears in the totals. The same pair is worth having for detail meters with QContractDetailID, since that exemption is the easiest one to copy wrongly.

The quiet cases deserve a check as well. A table with no problems should produce exactly the output it produces now, and a table whose only fault is a column of the wrong type should show that fault and its footer with no totals heading. Because the checks are private, such tests probably have to reach them by reflection or through the form's import path. I should also confirm that nothing reads the issues text by fixed line positions, though a file meant for people probably has no such reader.

@@ -5,13 +5,15 @@
  * fixed order and stops at the first one that fails, so the issues stream only holds sections up
  * to that table. Each table check compares column names both ways. Only if the names match does it
  * go on to compare column types and look for nulls in columns that must have a value, collecting
- * text in a StringBuilder and writing it to the shared issues writer in one piece. The tag helpers
+ * text in a StringBuilder and writing it to the shared issues writer in one piece. When nulls are
+ * found, that text also totals them per column, largest count first. The tag helpers
  * read only rows whose ToBeIgnored value is 0, and the Dispose override releases the designer
  * components before the base class.
  */
 using DG.Utils.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -121,6 +123,51 @@
                 bReady = false;
             }
             return bReady;
+        }
+        /// <summary>
+        /// Appends one line for each of the given required columns that holds nulls, saying how many
+        /// of the table's records are affected, for example "[Name] 3 of 1,200 records". Nothing is
+        /// appended, not even the heading, when none of the columns holds a null. Every name in
+        /// requiredColumns has to exist in the table.
+        /// </summary>
+        private void AppendNullTotals(StringBuilder sbMessage, DataTable importTable, List<String> requiredColumns, String recordKind)
+        {
+            List<KeyValuePair<String, Int32>> totals = new List<KeyValuePair<String, Int32>>();
+            foreach (String name in requiredColumns)
+            {
+                Int32 iNullCount = 0;
+                foreach (DataRow row in importTable.Rows)
+                {
+                    if (row.IsNull(name))
+                    {
+                        iNullCount++;
+                    }
+                }
+                if (iNullCount > 0)
+                {
+                    totals.Add(new KeyValuePair<String, Int32>(name, iNullCount));
+                }
+            }
+            if (totals.Count == 0)
+            {
+                return;
+            }
+
+            sbMessage.Append(Environment.NewLine);
+            sbMessage.Append("Number of " + recordKind + " records with a NULL value, by required column:");
+            sbMessage.Append(Environment.NewLine);
+            // The sort is stable, so columns with equal counts keep the order they were given in.
+            foreach (KeyValuePair<String, Int32> total in totals.OrderByDescending(t => t.Value))
+            {
+                sbMessage.Append("    [");
+                sbMessage.Append(total.Key);
+                sbMessage.Append("] ");
+                sbMessage.Append(total.Value.ToString("N0"));
+                sbMessage.Append(" of ");
+                sbMessage.Append(importTable.Rows.Count.ToString("N0"));
+                sbMessage.Append(" records");
+                sbMessage.Append(Environment.NewLine);
+            }
         }
         /// <summary>
         /// Compares the contract table with _SCQContractColumnNames, whose entries are read as
@@ -235,7 +282,8 @@
                     foreach (String key in _SCQContractColumnNames.Keys)
                     {
                         // A row is reported once per offending column, so a row with three null
-                        // required columns gives three lines.
+                        // required columns gives three lines; the totals after this loop count
+                        // them per column.
                         if (!((Boolean)_SCQContractColumnNames[key][1]) && row.IsNull(key))
                         {
                             if (bFirstTime == true)
@@ -258,6 +306,21 @@
                             bReady = false;
                         }
                     }
+                }
+
+                // The totals take another walk through the rows, so they are only worked out once
+                // something in this table has failed.
+                if (bReady == false)
+                {
+                    List<String> requiredColumns = new List<String>();
+                    foreach (String key in _SCQContractColumnNames.Keys)
+                    {
+                        if (!((Boolean)_SCQContractColumnNames[key][1]))
+                        {
+                            requiredColumns.Add(key);
+                        }
+                    }
+                    AppendNullTotals(sbMessage, importTable, requiredColumns, "contract");
                 }
             }
             // The footer is written in every case, so each checked table adds one True or False
@@ -392,6 +455,20 @@
                         }
                     }
                 }
+
+                // QContractID is left out of the totals because the null pass skips it too.
+                if (bReady == false)
+                {
+                    List<String> requiredColumns = new List<String>();
+                    foreach (String key in _SCQContractDetailColumnNames.Keys)
+                    {
+                        if (key != "QContractID" && !((Boolean)_SCQContractDetailColumnNames[key][1]))
+                        {
+                            requiredColumns.Add(key);
+                        }
+                    }
+                    AppendNullTotals(sbMessage, importTable, requiredColumns, "equipment");
+                }
             }
             sbMessage.Append("------------ Equipment import data is ready: " + bReady.ToString() + " ------------");
             sbMessage.Append(Environment.NewLine);
@@ -519,6 +596,20 @@
                         }
                     }
                 }
+
+                // QContractID is left out here as well, to match the null pass above.
+                if (bReady == false)
+                {
+                    List<String> requiredColumns = new List<String>();
+                    foreach (String key in _SCQContractMeterGroupColumnNames.Keys)
+                    {
+                        if (key != "QContractID" && !((Boolean)_SCQContractMeterGroupColumnNames[key][1]))
+                        {
+                            requiredColumns.Add(key);
+                        }
+                    }
+                    AppendNullTotals(sbMessage, importTable, requiredColumns, "meter group");
+                }
             }
             // Footer line for meter groups, written whether or not any sections were produced.
             sbMessage.Append("------------ Meter Group import data is ready: " + bReady.ToString() + " ------------");
@@ -650,6 +741,20 @@
                         }
                     }
                 }
+
+                // For detail meters the column the null pass skips is QContractDetailID.
+                if (bReady == false)
+                {
+                    List<String> requiredColumns = new List<String>();
+                    foreach (String key in _SCQContractDetailMeterColumnNames.Keys)
+                    {
+                        if (key != "QContractDetailID" && !((Boolean)_SCQContractDetailMeterColumnNames[key][1]))
+                        {
+                            requiredColumns.Add(key);
+                        }
+                    }
+                    AppendNullTotals(sbMessage, importTable, requiredColumns, "detail meter");
+                }
             }
             // Last footer of the chain; it is reached only when the three earlier tables passed.
             sbMessage.Append("------------ Detail Meter import data is ready: " + bReady.ToString() + " ------------");
